A label with a FixedSingle border can only show a one-pixel box around all four sides. A heading that wants just a rule underneath, or a heavier frame, cannot have it. The border is also skipped without notice where user32 offers no window DC.

Let users set the line thickness through BorderWidth and the drawn sides through BorderSides, in code and in the designer. The defaults stay one pixel on all sides, and widths below 1 are refused. The border should appear wherever the label itself is painted, so that these settings never silently do nothing.

The border is painted in OnPaint after the base class has finished. When BorderStyle is FixedSingle, the code fetches a window DC, wraps it in a Graphics and calls ControlPaint.DrawBorder with a local named region, fixed at 1, for every side. Colour is the only part a user of the control can influence. Thickness and the choice of sides are constants of the method, so an underlined heading needs a second control beneath it, and a heavier frame is not available at all.

The drawing call already has the shape I need. This overload of DrawBorder takes a colour, a width and a style separately for left, top, right and bottom, and the present code simply passes the same three values four times. So I keep the call and give each side its own width, with zero for a side that is switched off. That is smaller than filling rectangles by hand, and it leaves the default box to the same framework routine that draws it now.

For the sides I want a flags value, because any combination makes sense: bottom only, top and bottom, everything but the left. Windows Forms already has ToolStripStatusLabelBorderSides with None, Left, Top, Right, Bottom and All. The name is long and comes from status strips, but the meaning is exactly right, and it spares the program a new type. Four separate booleans would clutter the property grid and make a simple underline take three assignments.

The second matter is where the border gets painted. Today it goes to the DC returned by GetWindowDC, and when that entry point is missing the method catches EntryPointNotFoundException and returns with no border. If I built on that, BorderWidth and BorderSides would be accepted on such a platform and have no effect. Drawing to a window DC during OnPaint is also fragile on Windows: the base label probably paints through a double buffer, and copying that buffer to the screen after OnPaint would cover what was drawn directly. A new thickness option is no use if its result can be wiped that way.

The PaintEventArgs already carries the right surface. Painting on e.Graphics puts the border in the same output as the text, whether that ends up on screen, in a buffer or in a bitmap. The rectangle can stay at 0, 0 with the label's Width and Height as long as the native border remains None, since the client area then covers the whole control; the new comment in OnPaint records that dependency. The two user32 imports and the release step lose their only purpose in this method, so they go too. The e.Graphics object belongs to the caller, so I must not dispose it.

This has one effect people may notice: a label that already asks for FixedSingle now gets its box in places where it was skipped or painted over. That is what the property says it does, and the task asks for it openly. Labels whose style is None or Fixed3D still draw nothing, because the FixedSingle test remains part of the condition.

Take a label 100 wide and 20 high, FixedSingle, with nothing else set. The present lines pass 1 for all four sides. Under the new lines each side is present in All, the smaller of the width 1 and the label's 20 pixels is 1, and the call again receives 1, 1, 1, 1 over the same rectangle and with the same Solid style. Now set BorderWidth to 3 and BorderSides to Bottom. There is no way to express that today; the new lines pass 0 for left, top and right and 3 for bottom, which gives a rule over the lowest three pixel rows.

Limits deserve some care. A width below 1 has no useful meaning, since BorderStyle None and BorderSides None both turn the border off already, and a negative one would only fail later inside painting. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and the old value survives. At the other end, a width larger than the label is legitimate while a form is being resized, so I do not refuse it. It is capped when painting: 50 on that 100 by 20 label is drawn as 20. The property still reports 50 and takes full effect if the label grows.

BorderSides set to None skips the drawing entirely, through the second half of the condition. I do not check the setter for undefined bits. Only the four named sides are ever tested, so a stray bit has no effect on what is drawn, and an exception there would add a rule without a benefit.

Both setters call Invalidate, as the BorderColor setter does. That matters most when the border shrinks: going from 3 to 1, or from All to Bottom, leaves old lines that only a repaint of the label removes. Both properties also carry DefaultValue attributes matching the initial field values, so the designer does not write them out for labels that leave them alone, and they sit in the Appearance category beside BorderColor.

A thick line can reach into the text, because the base class lays the text out without knowing about this border. I considered enlarging the control or moving the text automatically, but that would alter layout from a purely visual setting, and it would compete with any Padding the user has chosen. Padding already solves it under the user's control, so the BorderWidth description points there and the layout stays as it is.

Tests can render the label to a bitmap, which works once the border goes through the supplied Graphics. I would pin the default one-pixel box in BorderColor, the bottom-only rule at width 3 with the top row left free of it, and no border for sides None or for a style other than FixedSingle. One case should set a width beyond the label's height and paint without error. Another should assign 0, expect the exception and find the previous value still in place. Each needs an opaque, contrasting border colour, so that the text cannot be mistaken for the line.

@@ -16,10 +16,9 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private Color _BorderColour = SystemColors.WindowFrame;
         private BorderStyle _BorderStyle = BorderStyle.None;
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern IntPtr GetWindowDC(IntPtr hwnd);
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+        // Line width in pixels of every side that is drawn.
+        private int _BorderWidth = 1;
+        private ToolStripStatusLabelBorderSides _BorderSides = ToolStripStatusLabelBorderSides.All;
 
         private const int WM_NCPAINT = 0x85;
         #endregion
@@ -28,26 +27,31 @@
         {   
             // Let the drawing finish first
             base.OnPaint(e);
-            // Only FixedSingle gets a border; other styles draw none.
-            if ((BorderStyle == BorderStyle.FixedSingle))
+            // Only FixedSingle gets a border; other styles draw none, nor does an empty set of sides.
+            if ((BorderStyle == BorderStyle.FixedSingle) && (_BorderSides != ToolStripStatusLabelBorderSides.None))
             {
-
-                // The window DC covers the whole window. The Graphics is disposed before ReleaseDC
-                // so the DC is not released while still in use.
-                // Where user32 lacks GetWindowDC (Mono) the label is left as the base painted it.
-                IntPtr hdc;
-                try { hdc = GetWindowDC(this.Handle); }
-                catch (EntryPointNotFoundException) { return; }
-                Graphics g = Graphics.FromHdc(hdc);
-                // Line width in pixels on each of the four sides.
-                int region = 1;
+                // The border goes to the same Graphics as the text, so it shows wherever the label
+                // is painted. base.BorderStyle stays None, so the client area is the whole label.
+                int left = SideWidth(ToolStripStatusLabelBorderSides.Left);
+                int top = SideWidth(ToolStripStatusLabelBorderSides.Top);
+                int right = SideWidth(ToolStripStatusLabelBorderSides.Right);
+                int bottom = SideWidth(ToolStripStatusLabelBorderSides.Bottom);
                 // Now draw the border
-                ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.Width, this.Height), BorderColor, region, ButtonBorderStyle.Solid, BorderColor, region, ButtonBorderStyle.Solid, BorderColor, region, ButtonBorderStyle.Solid, BorderColor, region, ButtonBorderStyle.Solid);
-
-                g.Dispose();
-                ReleaseDC(this.Handle, hdc);
+                ControlPaint.DrawBorder(e.Graphics, new Rectangle(0, 0, this.Width, this.Height),
+                    BorderColor, left, ButtonBorderStyle.Solid,
+                    BorderColor, top, ButtonBorderStyle.Solid,
+                    BorderColor, right, ButtonBorderStyle.Solid,
+                    BorderColor, bottom, ButtonBorderStyle.Solid);
             }
 
+        }
+
+        // Width in pixels to draw for one side: zero where the side is switched off, and never
+        // more than the label itself has room for.
+        private int SideWidth(ToolStripStatusLabelBorderSides side)
+        {
+            if ((_BorderSides & side) != side) return 0;
+            return Math.Min(_BorderWidth, Math.Min(this.Width, this.Height));
         }
 
         #region staffs
@@ -97,6 +101,25 @@
             }
         }
 
+        [DefaultValue(1),
+        Category("Appearance"),
+        Description("The width in pixels of the border lines. Use Padding to keep the text clear of a wide border.")]
+        public int BorderWidth
+        {
+            get
+            {
+                return _BorderWidth;
+            }
+
+            set
+            {
+                // No border at all is asked for with BorderStyle or BorderSides, not with a zero width.
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                _BorderWidth = value;
+                Invalidate();
+            }
+        }
+
         // Visual style to paint the border
         public override BorderStyle BorderStyle
         {
@@ -113,6 +136,24 @@
                 Invalidate();
             }
         }
+
+        [DefaultValue(ToolStripStatusLabelBorderSides.All),
+        Category("Appearance"),
+        Description("The sides of the control on which the border is painted.")]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get
+            {
+                return _BorderSides;
+            }
+
+            set
+            {
+                _BorderSides = value;
+                // Repaints so that sides switched off are cleared.
+                Invalidate();
+            }
+        }
         #endregion
 
     }
